The barcode scan page closes as soon as any read yields a single digit, and it only ever looks at the first result of a detection, even though it asks the reader for several at once. A stray code, or a partial read that happens to carry a few digits, ends the scan with a wrong, short number. A caller that knows how long its numbers are should be able to say "at least this many digits", and the page should keep scanning until it sees one. When the first result of a detection is unusable, the others from that same detection should be tried in order. Existing callers that open the page without arguments must keep working.

Today the page sets the reader up with all formats, auto-rotate and `Multiple = true`. When a detection event fires, the dispatched block takes only `e.Results[0].Value` and runs it through `Str.gsGetNumber(..., 0)`. If the outcome is anything other than "", it stops detection and pops the modal. Otherwise it clears `fiBarDetect` and waits for the next event. The only acceptance rule is therefore "nonempty after digit extraction", and any extra results the reader returns are thrown away.

This causes two problems. First, a label that carries a short code next to the real number, or a misread that picks up a couple of digits, satisfies the rule and closes the page with a wrong value in `Com.GsScanBarcode`. The caller cannot tell that from a real scan. Second, when the reader returns two results and the first one reduces to nothing, the page ignores the second one, which may be exactly the code the user is holding up. Asking for multiple results while reading only one is an awkward half-measure.

What I want is a minimum digit count that the caller can choose, plus a scan through every result of a detection for the first one that meets it. Both belong to the same acceptance rule, so I move that rule into one small helper, `fsPickBarcode`. It walks `e.Results`, reduces each value with the same `Str.gsGetNumber(value, 0)` call the code already uses, and returns the first digit string whose length is at least `fiMinDigits`. If no result qualifies, it returns "". The dispatched block then assigns that to `Com.GsScanBarcode`. Its existing `!= ""` test, the close path and the `fiBarDetect = 0` retry path stay exactly as they are. Since `fiMinDigits` is never below 1, a result that passes is never empty, so the old test still means "accepted".

For the option itself I add a constructor taking `int iMinDigits` and make the parameterless constructor chain to it with 1. The program already opens the page with `new ScanBarcode()`, and a test opens it the same way, so that form must keep compiling and behave as before. Chaining keeps one body for `InitializeComponent`, the clearing of `Com.GiFrmScanBarcode` and `Com.GsScanBarcode`, and the reader options. I clamp the argument with `Math.Max(1, iMinDigits)`, so 0 or a negative value cannot turn an empty extraction into an "accepted" scan that closes the page with "".

I considered a settable property instead of a constructor argument. The page starts detecting in `OnAppearing`, though, and a property set after `PushModalAsync` could race with the first detection. The constructor argument is fixed before the page is ever shown. I also considered an exact length rather than a minimum. Numbers with check digits or optional prefixes vary, so a minimum is the safer general rule, and a caller that needs more can still check the returned value. Restricting `Formats` per caller would be a separate option, and I leave it alone.

Edge cases: an empty `Results` array makes the loop return "". Before, `e.Results[0]` would have thrown inside the dispatched action. Now the page clears the guard and keeps detecting, which fits what the empty-outcome path already does. `Str.gsGetNumber` is probably never null for a non-null input, but I check `sDigits != null` before reading `Length` so an odd value is simply skipped. The `fiBarDetect` guard logic does not change: it is set before dispatch and cleared on the retry path and in `OnAppearing`, so only one read is queued at a time.

Two examples. Suppose one detection returns a QR value "ABC" first and then an EAN value "8801234567890". Today the first value probably reduces to "", so the page keeps waiting and ignores the EAN it already has. With the new lines and the default minimum of 1, "ABC" is skipped and "8801234567890" is returned, so the page closes with that number. Now suppose a caller opens the page with `new ScanBarcode(13)` and the only result is "A12". Today that reduces to "12", which is nonempty, so the page closes with "12". With the new lines, 2 is less than 13, so the helper returns "" and the page keeps scanning.

There is one visible difference for existing callers. With the default, a later result in the same detection can now be accepted where it used to be ignored. The task names this, since it is the point of reading every result. Everything else about the default path is unchanged: a single result with one or more digits still closes the page with those digits.

The header comment and the comment inside the dispatched block both describe the old rule ("a nonempty digit result", "only the first result is used"), so I rewrite them to describe the minimum and the in-order walk over results. The comment at the bottom of the handler about the guard is still true, and the exit button path still writes "" to mean cancelled.

A test should pin down the default constructor, which still accepts a one-digit read and closes the page. It should check that a minimum of 13 rejects a short read and leaves the page on top. It should check that a detection whose first result has no digits but whose second does closes the page with the second one's digits. It should also check that a minimum of 0 or below behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Runs a ZXing camera scan in a modal page and hands the digits of the first usable barcode back
- * through Com.GsScanBarcode. Com.GiFrmScanBarcode marks the page as open, and OnAppearing starts
- * detection only when that flag is 0. A nonempty digit result or the exit button stops detection
- * and pops the modal. The field fiBarDetect lets only one detection event queue a read at a time.
+ * through Com.GsScanBarcode. A caller may pass a minimum digit count; reads that fall short of it
+ * are ignored. Com.GiFrmScanBarcode marks the page as open, and OnAppearing starts detection only
+ * when that flag is 0. A digit result of at least the minimum length or the exit button stops
+ * detection and pops the modal. The field fiBarDetect lets only one detection event queue a read
+ * at a time.
  */
 using ZXing.Net.Maui;
 
@@ -11,11 +13,21 @@
 public partial class ScanBarcode : ContentPage
 {
     int fiBarDetect = 0;
+    // Fewest digits a read must yield to be accepted; 1 keeps the plain "any digits" rule.
+    int fiMinDigits = 1;
 
     //--------------------------------------------------------------
-    public ScanBarcode()
+    public ScanBarcode() : this(1)
+    {
+    }
+    //--------------------------------------------------------------
+    // iMinDigits lets a caller reject short reads, such as a stray code that carries only a few
+    // digits, so the scan keeps going until a full number is seen. Values below 1 count as 1.
+    public ScanBarcode(int iMinDigits)
 	{
 		InitializeComponent();
+
+        fiMinDigits = Math.Max(1, iMinDigits);
 
         // Both shared values start cleared, so a caller reading Com.GsScanBarcode after the page
         // closes sees "" unless a scan succeeded.
@@ -87,10 +99,10 @@
             Dispatcher.Dispatch(() =>
             {
                 {
-                    // Only the first result is used even though Multiple is set. The value is
-                    // reduced to its digits by Str.gsGetNumber; an empty outcome keeps detecting.
-                    Com.GsScanBarcode = e.Results[0].Value;
-                    Com.GsScanBarcode=Str.gsGetNumber(Com.GsScanBarcode, 0);
+                    // Every result is tried in order since Multiple is set. Each value is reduced
+                    // to its digits by Str.gsGetNumber; the first one with at least fiMinDigits
+                    // digits wins, and an empty outcome keeps detecting.
+                    Com.GsScanBarcode = fsPickBarcode(e);
 
                     if (Com.GsScanBarcode != "")
                     { 
@@ -109,6 +121,21 @@
         }
     }
     //--------------------------------------------------------------
+    // Returns the digits of the first result holding at least fiMinDigits of them, or "" when
+    // none does.
+    string fsPickBarcode(BarcodeDetectionEventArgs e)
+    {
+        foreach (var oResult in e.Results)
+        {
+            string sDigits = Str.gsGetNumber(oResult.Value, 0);
+            if (sDigits != null && sDigits.Length >= fiMinDigits)
+            {
+                return sDigits;
+            }
+        }
+        return "";
+    }
+    //--------------------------------------------------------------
     void ftScanView_Enable()
     {
         ScanView.IsDetecting=true;
